When SendMessage fails, the caller only gets false and an empty reply. Every cause looks the same: no server answering within the connect timeout, access to the pipe being refused, the pipe breaking mid-exchange, or the server hanging up without a reply. The exception is caught and discarded, so the example program and any service built on this client cannot tell the user what went wrong or whether a retry makes sense.

Failed calls should keep a readable reason that the caller can read after the call. That reason should name the pipe and server involved. The existing true/false result and the empty reply on failure must stay exactly as they are.

Today SendMessage wraps the whole exchange in one try block that ends in a bare catch of Exception. The catch has an empty body, so the exception variable is never used. The method then returns whatever result holds, which is false on any failure. A second failure path raises no exception at all. If the server closes its end without writing, the polling loop stops with readLength at 0. The block that builds the reply is skipped, and the method again returns false. From the outside, a missing server, a denied pipe, a broken pipe and a silent disconnect look identical.

The need is to keep the reason, not to change the outcome. Callers use the boolean directly. The example program stores it in a variable, and the messaging test asserts false when no server uses the name. So the signature and the return values have to stay as they are. I want a public, read-only string property, LastError, that each call resets and fills on failure. Callers must read it by name, so the name is part of what users see.

The code suggests two other routes. One is to stop catching and let exceptions escape. That would break the contract in the header comment and the test that expects false for a nonexistent pipe. The other is a new overload with an extra out parameter for the error. That only adds a second entry point doing the same job, and it needs a copy or a forwarding call. A property leaves every current call compiling and behaving the same, and any caller that cares can check it after a false result. Since each call builds its own connection, a per-instance "last call" property fits the class. It is not safe across threads sharing one instance, but nothing else here is built for that either.

For the exception path I want to separate the causes a user can act on. Connect with a timeout throws TimeoutException when nobody answers in time. UnauthorizedAccessException means the pipe exists but refuses this caller. IOException covers a broken or closed pipe during the write or read, and it also needs a using for System.IO. Everything else still falls into a final catch of Exception, which records the exception message. TimeoutException and UnauthorizedAccessException do not derive from IOException, so the order of these catches does not hide any of them. Each message names the pipe and server, because the server name defaults to "." and callers otherwise have to work out which endpoint was meant.

The timeout message should state the limit. So I move the literal 2000 into a private constant, ConnectTimeoutMs, and use it in both Connect and the text. The comment above Connect that says "2000 ms" then has to refer to the constant instead, and it now names the exception type that lands in the catch.

The silent-disconnect path needs its own branch. The current check `if (readLength != 0)` becomes a test for `readLength == 0` that sets LastError, with the existing reply-building code in the else branch, unchanged. I deliberately do not add a check for very short replies. A one-byte reply gives (1 - 2) / 2, which C# integer division truncates to 0. That yields an empty string and true today, and the task is not to change outcomes. A two-byte reply likewise still returns true with an empty reply and an empty LastError.

Two examples. With the pipe name "a name no server uses" on the local machine, Connect waits 2000 ms and throws TimeoutException. Today that gives false, "" and nothing more. Afterwards it still gives false and "". LastError then reads "No server answered on pipe 'a name no server uses' at '.' within 2000 ms: " followed by the exception's own message. In the second example, the server accepts and then closes without writing. The first Read returns 0 and IsConnected turns false, so the loop ends with readLength 0. Today that gives false silently. Afterwards LastError reads "The server on pipe 'x' at '.' disconnected without replying." for a pipe named x.

Other places need care too. LastError is cleared at the top of every call, next to the reset of strReply, so a success after a failure does not keep a stale message. The constructor sets it to the empty string so it is never null before the first call. The header comment promises a false return with an empty reply on any exception. That stays true, but it should now say the reason is kept. The comment above the polling loop says no reply is set on disconnect, and it should mention the recorded reason as well.

A test should keep the existing false assertion for the nameless pipe. It should also assert that LastError is non-empty and contains the pipe name. A server that connects and immediately disconnects should give false plus the disconnect message. A normal exchange should give true with an empty LastError, including when it follows a failed call on the same instance.

@@ -2,11 +2,12 @@
  * Sends one UTF-16 string to a named pipe server and waits for a single message-mode reply, which
  * it returns as a string. Each call opens, uses and disposes its own connection, so the instance
  * keeps only the pipe and server names. Any exception, including a connect timeout, is caught and
- * reported as a false return with an empty reply.
+ * reported as a false return with an empty reply; the reason for a false return is kept in LastError.
  */
 using System;
 using System.Text;
 
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -17,6 +18,14 @@
         private string _pipeName;
         private string _serverName;
 
+        private const int ConnectTimeoutMs = 2000;
+
+        /// <summary>
+        /// Why the most recent SendMessage call returned false. Empty before the first call and
+        /// after a call that got a reply.
+        /// </summary>
+        public string LastError { get; private set; }
+
         /// <summary>
         /// The default "." names the local machine.
         /// </summary>
@@ -24,21 +33,23 @@
         {
             _pipeName = pipeName;
             _serverName = serverName;
+            LastError = string.Empty;
         }
 
         public bool SendMessage(string strmsg, out string strReply)
         {
             bool result = false;
             strReply = string.Empty;
+            LastError = string.Empty;
             try
             {
                 using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(_serverName,
                     _pipeName, PipeDirection.InOut))
                 {
-                    // Waits up to 2000 ms for the server, and a timeout throws into the catch.
-                    // ReadMode is set only after this point because the stream must be connected
-                    // first.
-                    pipeClient.Connect(2000);
+                    // Waits up to ConnectTimeoutMs for the server, and a timeout throws a
+                    // TimeoutException into the catch. ReadMode is set only after this point
+                    // because the stream must be connected first.
+                    pipeClient.Connect(ConnectTimeoutMs);
                     pipeClient.ReadMode = PipeTransmissionMode.Message;
 
                     byte[] buffer = Encoding.Unicode.GetBytes(strmsg);
@@ -50,8 +61,8 @@
                     byte[] readBuff = new byte[2048];
                     int readLength;
                     // Polls every 100 ms while reads return zero bytes and the server stays
-                    // connected. If the server disconnects, readLength stays 0 and no reply is
-                    // set.
+                    // connected. If the server disconnects, readLength stays 0, no reply is set
+                    // and LastError records the disconnect.
                     while ((readLength = pipeClient.Read(readBuff, 0, 2048)) == 0 && pipeClient.IsConnected)
                         Thread.Sleep(100);
                     while (readLength != 0 && !pipeClient.IsMessageComplete)
@@ -59,7 +70,12 @@
                         Array.Resize(ref readBuff, readBuff.Length + 2048);
                         readLength += pipeClient.Read(readBuff, readLength, 2048);
                     }
-                    if (readLength != 0)
+                    if (readLength == 0)
+                    {
+                        LastError = string.Format("The server on pipe '{0}' at '{1}' disconnected without replying.",
+                            _pipeName, _serverName);
+                    }
+                    else
                     {
                         // Drops the last two bytes, one UTF-16 character. For example, 12 bytes
                         // read give (12-2)/2 = 5 characters.
@@ -68,8 +84,25 @@
                     }
                 }
             }
+            catch (TimeoutException ex)
+            {
+                LastError = string.Format("No server answered on pipe '{0}' at '{1}' within {2} ms: {3}",
+                    _pipeName, _serverName, ConnectTimeoutMs, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LastError = string.Format("Access to pipe '{0}' at '{1}' was denied: {2}",
+                    _pipeName, _serverName, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                LastError = string.Format("Pipe '{0}' at '{1}' failed during the exchange: {2}",
+                    _pipeName, _serverName, ex.Message);
+            }
             catch (Exception ex)
             {
+                LastError = string.Format("Sending to pipe '{0}' at '{1}' failed: {2}",
+                    _pipeName, _serverName, ex.Message);
             }
             return result;
         }
